The file_split and loop_recording sections spell out their whole settings path again for every value they read and every value they write. A slip in one copy would silently break the round trip. Each section's path should come from one definition, with every key unchanged.

In both sections, Create and Config carry the full key as a string literal at each use. The key for length in file_split is typed once where it is read and once where it is written, and so is the one for duration. loop_recording does the same for three values, enabled included. Nothing ties the two copies together except the comment promising that a round trip writes values back where they were read from. If one literal is mistyped, it still compiles, and the value is then read from one key and written to another.

Each class should already hold its section path in its own xpath constant, so I build the keys as xpath plus the last segment. I considered a named constant per key, but every key has just two uses and the short suffix reads clearly in place. A helper shared by the two classes would be more machinery than five keys deserve. Since xpath is a constant, the joined strings are still fixed at compile time.

The detail to get right is the slash. The join is only correct if xpath ends in one, which has to be checked for both classes before relying on it. Given that, a table holding "true" under "/settings/recording/loop_recording/@enabled" yields enabled = "true" today, and xpath + "@enabled" forms exactly that key, so the result is the same. Writing xpath + "/@enabled" out of habit would look up "/settings/recording/loop_recording//@enabled", find nothing and leave enabled null without any error. For file_split, xpath + "length" gives "/settings/recording/file_split/length", the same key as now, for reading and writing alike.

The service layer calls Create and Config on both types, and their signatures stay as they are. The comment on the file_split Config speaks of literal keys, which stops being true, so its wording changes too. A test should fill a table with all five full keys, run Create at depth 0 and then Config into an empty table, and compare the keys as spelled-out strings rather than through xpath, so that a wrong slash shows up.

@@ -534,25 +534,25 @@
 			// from that key plus "/@unit".
 			file_split_t ret = new file_split_t
 			{
-				length = length_t.Create(keeper, accessor, config, "/settings/recording/file_split/length"),
-				duration = duration_t.Create(keeper, accessor, config, "/settings/recording/file_split/duration")
+				length = length_t.Create(keeper, accessor, config, xpath + "length"),
+				duration = duration_t.Create(keeper, accessor, config, xpath + "duration")
 			};
 			return ret.AllPublicMemberIsNull() ? null : ret;
 		}
 
 		/// <summary>
-		/// Passes the same literal keys as Create, so a round trip writes values back where they
+		/// Passes the same keys as Create, so a round trip writes values back where they
 		/// were read from.
 		/// </summary>
 		public void Config(Hashtable config)
 		{
 			if (length != null)
 			{
-				length.Config(config, "/settings/recording/file_split/length");
+				length.Config(config, xpath + "length");
 			}
 			if (duration != null)
 			{
-				duration.Config(config, "/settings/recording/file_split/duration");
+				duration.Config(config, xpath + "duration");
 			}
 		}
 	}
@@ -614,10 +614,10 @@
 			loop_recording_t result = new loop_recording_t
 			{
 				// scalar attribute
-				enabled = config["/settings/recording/loop_recording/@enabled"].TryString(null),
-
-				length = length_t.Create(keeper, accessor, config, "/settings/recording/loop_recording/length"),
-				duration = duration_t.Create(keeper, accessor, config, "/settings/recording/loop_recording/duration")
+				enabled = config[xpath + "@enabled"].TryString(null),
+
+				length = length_t.Create(keeper, accessor, config, xpath + "length"),
+				duration = duration_t.Create(keeper, accessor, config, xpath + "duration")
 			};
 			return result.AllPublicMemberIsNull() ? null : result;
 		}
@@ -631,17 +631,17 @@
 			// config scalar attributes
 			if (enabled != null)
 			{
-				config["/settings/recording/loop_recording/@enabled"] = enabled;
+				config[xpath + "@enabled"] = enabled;
 			}
 
 			// config elements
 			if (length != null)
 			{
-				length.Config(config, "/settings/recording/loop_recording/length");
+				length.Config(config, xpath + "length");
 			}
 			if (duration != null)
 			{
-				duration.Config(config, "/settings/recording/loop_recording/duration");
+				duration.Config(config, xpath + "duration");
 			}
 		}
 	}
